The page-record form breaks or saves bad records in several ways. Opening it for a record that no longer exists throws an exception. So does opening a record whose stored URL has no "|", or one whose gift, class or product is no longer in the lists. Submitting saves whatever is there: no gift, no class, an empty or non-numeric page number, or a URL containing "|", which later splits into the wrong boxes. The form should tell the user in plain words what is wrong, keep what it can and save nothing invalid. It should not crash and it should not store broken records.

Today Page_Load trusts every value it reads. In the edit branch it calls pll.GetSelect(editid) and reads mp.U_Class straight away. An editid pointing at a deleted record therefore ends in a NullReferenceException before the form shows. A link with a mistyped number does the same. The user gets an error page instead of a message.

The URL handling has a similar gap. The stored value is split on "|", and Urls[1] is then read without any check. A record whose U_PageUrl was saved without the separator gives a one-element array, so the page throws IndexOutOfRangeException. For example, a value of "index.html" fails that way. A null U_PageUrl fails even earlier, on Split. I want the first box to get the first part and the second box to stay empty when there is no second part. A null value should be treated as empty.

The selections are the third weak point. The edit branch assigns SelectedValue on U_Class, U_PClass and U_Tid. The first-load code assigns SelectedValue from the gift template mu. On a bound DropDownList, setting SelectedValue to a value that is not among the items throws ArgumentOutOfRangeException. A record that points at a deleted product or class therefore cannot be opened at all. So can a record saved earlier with the placeholder, which CLng probably turned into 0. The U_Tid case is subtler: its SelectedValue is set before DataBind, so the value is probably cached and checked during the bind. A gift ID that tll.SelInClass() does not return then makes DataBind fail.

U_Tid_SelectedIndexChanged has the same problem. It assumes tll.GetSelect(t_id) returns a template and that the template's class and product are in the lists. If the gift was deleted after the page rendered, m is null and the postback throws.

Submission has no checks at all. EBtnSubmit_Click builds M_MuPage from whatever the controls hold. If the placeholder "选择礼品" is still selected, U_Tid.SelectedValue is "", pm.U_Tid probably becomes 0 and the record is saved with no gift. The same happens for class and product. A page number like "abc" is probably converted to 0 silently. A "|" typed into either URL box produces a stored value with more than two parts. The next edit then shows only the first two pieces and drops the rest. The record ties a gift, a class and a product to a page number and a URL, so a record missing any of these is broken data.

I will fix this with three small private helpers and use them everywhere. TrySelect finds a value with Items.FindByValue. If it is found, it clears the selection and marks that item. It returns whether the value was present, and an unknown value leaves the list as it was. ShowMessage registers one startup alert through ClientScript.RegisterStartupScript, so problems appear in the browser without a new label in the markup. ValidateForm gathers every problem into one text, so the user sees all of them at once rather than fixing them one by one.

I considered wrapping the SelectedValue assignments in try/catch instead. It would work, but it hides which value was missing, and exceptions are a poor fit for an expected case. FindByValue states the condition directly and lets the edit branch say exactly what is gone.

For messages, a separate label would need a change to the markup as well. An alert needs only the code-behind. The texts passed to ShowMessage are all fixed strings in this class and contain no single quotes, so plain concatenation into the script is safe. The line breaks between errors are written as the two characters backslash and n, so the JavaScript string shows each error on its own line.

In the edit branch, a missing record now shows "要修改的页面不存在" and returns. The form stays empty and pageid_Hid is not set. After the split, the second box gets Urls[1] only when the array is longer than one. The three selections go through TrySelect, and the names of any that fail are gathered into one message. For example, a record with U_Class 0 and a valid product and gift now opens with the page number and URLs filled in and the product and gift selected. It then reports "原页面的分类已不存在，请重新选择", where it used to throw on the first SelectedValue. A class that cannot be selected keeps whatever it had. That is the gift template's class when an ID query value came along, and the placeholder otherwise.

The gift preselection from the ID query moves after the bind and after the placeholders are inserted, and it goes through TrySelect. An ID that is not among the gifts then leaves the placeholder showing rather than breaking the bind. The id > 0 condition stays, so a missing or zero ID still selects nothing. The mu-based selections on U_PClass and U_Class use TrySelect in place and keep their position.

Submission now calls ValidateForm first and returns after showing the problems if there are any. The gift must be positive and must still exist according to tll.GetSelect. Class and product must be positive. The page number must parse as an int and be at least zero. Neither URL box may contain "|", because that is the separator of the stored format. I deliberately do not require the URL boxes to be filled, since nothing in the current flow shows that an empty part is invalid.

The stored format itself, two parts joined by "|", does not change. The edit path of EBtnSubmit_Click still reads the old record for its U_Xml, but now it checks that the record exists. If it does not, it shows "要修改的页面不存在，未保存" and returns without updating. The old line dereferenced the result directly.

Some behaviour changes in ways a user will notice. A new page created while other pages exist used to be saved with whatever U_Pagenum held. That box is left blank there, because of the early return in the editid == 0 path. Such a save now stops with "页码必须是不小于0的整数" until a number is entered. The placeholders can no longer be saved as a gift, class or product. The redirect to AddModelxml.aspx still happens only after a successful insert or update, with the same id in the query. U_Tid_SelectedIndexChanged now reports a vanished gift and moves the class and product lists only to values that exist. I update the file header so it describes the check before saving.

Tests should pin down several cases. An editid with no record shows the message instead of throwing. A stored URL of "index.html" opens with "index.html" in the first box and an empty second box. A record whose class is absent from the list opens and names the class as missing. A submit with the gift placeholder, a page number of "abc" and a URL of "a|b" saves nothing and lists all three problems. A valid submit still inserts and redirects as before.

@@ -3,12 +3,14 @@
  * page number and a two-part URL. On first load, Page_Load fills the product, class and gift
  * dropdowns from B_MuProduct, B_MuClass and B_MuTemp. It preselects them from the gift named by
  * the ID query value. When editid is set, it also copies that page record into the form and keeps
- * its ID in pageid_Hid. EBtnSubmit_Click rebuilds the record from the form, updates it when a
- * pageid form value is present or inserts it otherwise, and then redirects to AddModelxml.aspx
- * with the record ID. Picking a gift posts back to U_Tid_SelectedIndexChanged, which moves the
- * class and product lists to match it.
+ * its ID in pageid_Hid. EBtnSubmit_Click first checks the form and, if anything is wrong, shows
+ * the problems in an alert and saves nothing; otherwise it rebuilds the record from the form,
+ * updates it when a pageid form value is present or inserts it otherwise, and then redirects to
+ * AddModelxml.aspx with the record ID. Picking a gift posts back to U_Tid_SelectedIndexChanged,
+ * which moves the class and product lists to match it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Profile;
@@ -62,7 +64,7 @@
             // When mu is null, the product list keeps no selection and shows its placeholder.
             if (mu != null)
             {
-                U_PClass.SelectedValue = mu.Mu_PClass.ToString();
+                TrySelect(U_PClass, mu.Mu_PClass.ToString());
             }
             DataTable dtclass = cll.Select_All();
             dtclass.DefaultView.Sort = "cl_Num desc";
@@ -72,11 +74,7 @@
             U_Class.DataBind();
             if (mu != null)
             {
-                U_Class.SelectedValue = mu.Mu_Class.ToString();
-            }
-            if (id > 0)
-            {
-                U_Tid.SelectedValue = id.ToString();//礼品ID
+                TrySelect(U_Class, mu.Mu_Class.ToString());
             }
             DataTable dtproc = tll.SelInClass();
             dtproc.DefaultView.Sort = "Mu_Num asc";
@@ -89,6 +87,12 @@
             U_Tid.Items.Insert(0, new ListItem("选择礼品", ""));
             U_Class.Items.Insert(0, new ListItem("选择分类", ""));
             U_PClass.Items.Insert(0, new ListItem("选择产品", ""));
+            // The gift is selected once its list is complete; a gift that SelInClass does not
+            // return is left unselected instead of failing the bind.
+            if (id > 0)
+            {
+                TrySelect(U_Tid, id.ToString());//礼品ID
+            }
             // editid 0 means a new page; the early return skips setting U_Pagenum whenever any
             // page record exists, so "0" is written only while the page table is empty.
             if (editid == 0)
@@ -103,6 +107,13 @@
             {
 
                 M_MuPage mp = pll.GetSelect(editid);
+                // A stale or mistyped editid finds no record; the form stays empty and
+                // pageid_Hid is not set.
+                if (mp == null)
+                {
+                    ShowMessage("要修改的页面不存在");
+                    return;
+                }
                 int U_class = mp.U_Class;
                 int u_Pagenum = mp.U_Pagenum;
                 string u_PageUrl = mp.U_PageUrl;
@@ -112,13 +123,31 @@
                 { //传过来的PageID;得到其他
                     // The stored URL is two parts joined by "|" in EBtnSubmit_Click; for example
                     // "a|b" puts "a" in U_PageUrl and "b" in U_PageUrl2.
-                    Urls = u_PageUrl.Split(new string[] { "|" }, StringSplitOptions.None);
-                    U_Class.SelectedValue = U_class.ToString();
+                    Urls = (u_PageUrl ?? "").Split(new string[] { "|" }, StringSplitOptions.None);
                     U_Pagenum.Text = u_Pagenum.ToString();
                     this.U_PageUrl.Text = Urls[0];
-                    U_PageUrl2.Text = Urls[1];
-                    this.U_PClass.SelectedValue = u_PClass.ToString();
-                    this.U_Tid.SelectedValue = u_Tid.ToString();
+                    // A URL saved without the separator has no second part; the second box stays
+                    // empty instead of failing on a missing element.
+                    U_PageUrl2.Text = Urls.Length > 1 ? Urls[1] : "";
+                    // Selections that no longer exist in the lists are collected and reported
+                    // rather than throwing, so the rest of the record can still be edited.
+                    List<string> missing = new List<string>();
+                    if (!TrySelect(U_Class, U_class.ToString()))
+                    {
+                        missing.Add("分类");
+                    }
+                    if (!TrySelect(this.U_PClass, u_PClass.ToString()))
+                    {
+                        missing.Add("产品");
+                    }
+                    if (!TrySelect(this.U_Tid, u_Tid.ToString()))
+                    {
+                        missing.Add("礼品");
+                    }
+                    if (missing.Count > 0)
+                    {
+                        ShowMessage("原页面的" + string.Join("、", missing.ToArray()) + "已不存在，请重新选择");
+                    }
                     // The hidden field carries the edited record's ID into the submit postback.
                     pageid_Hid.Value = editid.ToString();
                 }
@@ -127,6 +156,13 @@
     }
     protected void EBtnSubmit_Click(object sender, EventArgs e)
     {
+        // Nothing is saved while the form has problems; they are all shown in one message.
+        string errors = ValidateForm();
+        if (errors != "")
+        {
+            ShowMessage(errors);
+            return;
+        }
         // ListControl.Text returns the selected value, so U_PClass.Text and U_Class.Text yield the
         // chosen IDs.
         M_MuPage pm = new M_MuPage();
@@ -145,8 +181,13 @@
         // it so that the update carries the existing XML rather than an unset value.
         if (id != "")
         {
-            string xml = pll.GetSelect(DataConverter.CLng(id)).U_Xml;
-            pm.U_Xml = xml;
+            M_MuPage existing = pll.GetSelect(DataConverter.CLng(id));
+            if (existing == null)
+            {
+                ShowMessage("要修改的页面不存在，未保存");
+                return;
+            }
+            pm.U_Xml = existing.U_Xml;
             pm.U_PageID = DataConverter.CLng(id);
             pll.UpdateByID(pm);
             Response.Redirect("AddModelxml.aspx?id=" + id);
@@ -164,13 +205,79 @@
         if (t_id > 0)
         {
             M_MuTemp m = tll.GetSelect(t_id);
-            int p_id = m.Mu_PClass;
-            U_Class.SelectedValue = m.Mu_Class.ToString();
-            U_PClass.SelectedValue = p_id.ToString();
+            if (m == null)
+            {
+                ShowMessage("所选礼品已不存在，请重新选择");
+                return;
+            }
+            // A class or product the gift points to may have been removed; that list then keeps
+            // its current selection.
+            TrySelect(U_Class, m.Mu_Class.ToString());
+            TrySelect(U_PClass, m.Mu_PClass.ToString());
         }
     }
     protected void U_PClass_SelectedIndexChanged(object sender, EventArgs e)
     {
 
     }
+    /// <summary>
+    /// Checks the submitted form and returns every problem found, joined into one message, or an
+    /// empty string when the record can be saved.
+    /// </summary>
+    private string ValidateForm()
+    {
+        List<string> errors = new List<string>();
+        int t_id = DataConverter.CLng(U_Tid.SelectedValue);
+        if (t_id <= 0)
+        {
+            errors.Add("请选择礼品");
+        }
+        else if (tll.GetSelect(t_id) == null)
+        {
+            errors.Add("所选礼品已不存在，请重新选择");
+        }
+        if (DataConverter.CLng(U_Class.Text) <= 0)
+        {
+            errors.Add("请选择分类");
+        }
+        if (DataConverter.CLng(U_PClass.Text) <= 0)
+        {
+            errors.Add("请选择产品");
+        }
+        int pagenum;
+        if (!int.TryParse(U_Pagenum.Text, out pagenum) || pagenum < 0)
+        {
+            errors.Add("页码必须是不小于0的整数");
+        }
+        // "|" separates the two URL parts in the stored value, so it cannot appear inside either.
+        if (U_PageUrl.Text.Contains("|") || U_PageUrl2.Text.Contains("|"))
+        {
+            errors.Add("页面地址中不能包含“|”");
+        }
+        return string.Join("\\n", errors.ToArray());
+    }
+    /// <summary>
+    /// Selects the item whose value is value when the list contains it and returns whether it
+    /// did; an unknown value leaves the current selection unchanged instead of throwing as
+    /// setting SelectedValue would.
+    /// </summary>
+    private bool TrySelect(ListControl list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null)
+        {
+            return false;
+        }
+        list.ClearSelection();
+        item.Selected = true;
+        return true;
+    }
+    /// <summary>
+    /// Shows a message in a browser alert when the page renders. Callers pass only texts written
+    /// in this class, which contain no single quotes.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "AddItempageMessage", "alert('" + message + "');", true);
+    }
 }
